Spawn selection only works for levels with exactly eight spawn points. Every second player is sent to the spot "opposite" the previous pick, and that pairing is fixed at 0–4, 1–5, 2–6 and 3–7. On a level with six spawn points, a first pick of 2 sends the next player to spot 6, which does not exist, and spawning then fails. Level designers also cannot turn the pairing off for layouts where it makes no sense.

Opposite pairing should adapt to however many spawn points a level has. When no valid opposite spot is free, the pick should fall back to a random free spot. Each level should have an inspector option to turn the pairing off so every pick is random. Eight-point levels with the option left on must behave exactly as they do today.

In a non-rematch match, `SetAvailableIndices` fills `m_AvailableIndices` with 0..n-1, one entry per non-null spawn point, and sorts the points by ID. It then makes one pick per player. An even pick draws a random remaining index. An odd pick calls `GetOppositeSpawnIndex(previousID)` and uses the result without checking it. That switch knows only 0 through 7 and always pairs `i` with `(i+4) % 8`, so the result is correct only when there are exactly eight points.

Take six spawn points and two players. The first pick might draw 2. The second pick takes 6. `m_AvailableIndices.Remove(6)` quietly does nothing, and `sortedIndices` ends up as [2, 6]. `SpawnPlayers` later draws from that list, and once it lands on 6 it indexes `m_AvailableSpawningPoints[6]` in a six-element list, which throws. With fewer than eight points, any odd pick can run off the end. Nothing lets a level opt out of the pairing either.

I want two things: a pairing rule that follows the real spawn count, and a per-level switch. The rule `(i + count/2) % count` around a ring gives exactly the old pairs when count is 8, and sensible pairs for 6 (0–3, 1–4, 2–5) or 4. An odd count has no clean opposite, so it should return -1. An index outside 0..count-1 (including the -1 that `previousID` starts at) should also return -1. The existing single-argument `GetOppositeSpawnIndex` is protected, and the team level manager subclass may rely on it. I leave it untouched and add a two-argument overload next to it.

The choice of each pick moves into a small protected helper. If pairing is on and the pick is odd, it asks for the opposite spot and uses it only when `m_AvailableIndices` still contains it. In every other case it draws at random from the remaining indices, exactly like the current even branch. The containment check is what makes the fallback safe. A -1, an out-of-range value, or a spot already taken never reaches `sortedIndices`, so `SpawnPlayers` only ever sees indices that exist.

I considered only adding the containment check and keeping the hard-coded switch. That would stop the crash on six-point levels, but it would also make pairing never happen there whenever the opposite falls at 6 or above. Generalising the ring rule keeps the design intent, and a level can still switch pairing off. The switch is a serialized bool that defaults to true, under its own "Spawning" header with a tooltip, so existing scenes keep their behaviour without re-saving.

The spawn count passed to the helper is `m_AvailableIndices.Count`, read right after the list has been refilled with 0..n-1 and before any pick removes entries. That equals the number of non-null points in the sorted list, which is what the ring rule needs. I don't use `spawns.Length`, because it can include null entries that never made it into the index list.

For eight points with pairing on, the outcome must match today's exactly, including the number of random draws. The first pick calls `Random.Range` once and gets, say, 2. The second pick computes (2+4)%8 = 6. Spot 6 is still free, because only 2 has been removed, so it returns 6 with no draw. The third pick draws from the six remaining indices, once, as before. A fourth pick takes the opposite of the third. That spot cannot already be taken: the third pick was neither 2 nor 6, so its partner is neither of them either. The consumption of the random sequence is therefore unchanged.

Edge cases I check in my head. With one player, only the even branch runs. With pairing off, every pick is random, as the option intends. With five spawn points the overload returns -1 and odd picks fall back to random. Rematches skip this block entirely and keep the stored picks, so nothing changes there. If there are more players than spawn points, the random draw still fails on an empty list as it does today. That is a separate problem I am not addressing here.

Besides the field, the selection call, the helper and the overload, the comments need updating. The class header should mention the pairing and the switch. The comment above the selection currently claims odd picks always take the opposite spot, and its three-player example silently assumes eight points. I rewrite it to describe the fallback and state the eight-point assumption of its example.

Tests should pin down three things. First, the overload on 8 reproduces the old switch for 0..7, and returns -1 for odd counts and for out-of-range indices. Second, with six points and an even number of players, every odd pick is the ring partner of the previous pick, and every chosen index is below 6. Third, with pairing disabled, no pick is derived from the previous one. On an eight-point level with default settings, the chosen indices for a fixed random seed must be identical to what the current code produces.

@@ -5,7 +5,9 @@
  * Spawning runs in two steps that share the static index lists: SetAvailableIndices picks which
  * ID-sorted spawn points are used and clears the rest, then SpawnPlayers hands those points to
  * humans first and CPUs after. The static lists outlive the scene, so a rematch reuses the
- * previous picks.
+ * previous picks. Unless a level turns pairing off, every second pick takes the spot opposite the
+ * previous one around the ring of spawn points, falling back to a random free spot when there is
+ * no such spot or it is already taken.
  */
 using JALVIBEX;
 using System.Collections;
@@ -25,6 +27,9 @@
 	[SerializeField] private BaseAIData m_HardAIData;
 	[Header("Chaos")]
 	[SerializeField] private GameObject[] m_ChaosObjToDeactivate;
+	[Header("Spawning")]
+	[Tooltip("When on, every second spawn pick takes the spot opposite the previous pick. Turn off for layouts where the pairing makes no sense, so every pick is random.")]
+	[SerializeField] private bool m_PairOppositeSpawns = true;
 
 	private List<SpawningPoint> m_AvailableSpawningPoints = new();
 
@@ -183,14 +188,14 @@
 		if(!GameManager.IsRematch) {
 			int previousID = -1;
 			int totalPlayers = (i_PlayerInfos.Count + i_CPUInfos.Count);
+			int spawnCount = m_AvailableIndices.Count;
 			List<int> sortedIndices = new List<int>();
 			for(int a = 0; a < totalPlayers; a++) {
-				// Even picks are random among the remaining indices, and odd picks take the spot
-				// opposite the previous pick. For example, with three players a=0 draws 2, a=1
-				// takes 6, and a=2 draws from what is left.
-				int selectedIndex = a % 2 == 0 ?
-					(m_AvailableIndices[UnityEngine.Random.Range(0, m_AvailableIndices.Count)]) :
-					(GetOppositeSpawnIndex(previousID));
+				// Even picks are random among the remaining indices. Odd picks take the spot
+				// opposite the previous pick when pairing is on and that spot is still free, and
+				// are random otherwise. For example, with eight spawn points and three players
+				// a=0 draws 2, a=1 takes 6, and a=2 draws from what is left.
+				int selectedIndex = PickSpawnIndex(a, previousID, spawnCount);
 
 				sortedIndices.Add(selectedIndex);
 				m_AvailableIndices.Remove(selectedIndex);
@@ -300,6 +305,39 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// Pairs i with i + i_SpawnCount / 2 around a ring of i_SpawnCount spots, so eight spots give
+	/// the same pairs as above and six give 0-3, 1-4 and 2-5. An odd count, or an index outside
+	/// 0..i_SpawnCount-1, returns -1.
+	/// </summary>
+	protected int GetOppositeSpawnIndex(int i_SpawnIndex, int i_SpawnCount) {
+		if(i_SpawnCount < 2 || i_SpawnCount % 2 != 0) {
+			return -1;
+		}
+		if(i_SpawnIndex < 0 || i_SpawnIndex >= i_SpawnCount) {
+			return -1;
+		}
+
+		return (i_SpawnIndex + i_SpawnCount / 2) % i_SpawnCount;
+	}
+
+	/// <summary>
+	/// Chooses the spawn index for pick number i_PickNumber from m_AvailableIndices. Odd picks use
+	/// the spot opposite i_PreviousIndex when pairing is on and that spot is still available; every
+	/// other pick, and an odd pick whose opposite is missing or taken, draws a random remaining
+	/// index.
+	/// </summary>
+	protected int PickSpawnIndex(int i_PickNumber, int i_PreviousIndex, int i_SpawnCount) {
+		if(m_PairOppositeSpawns && i_PickNumber % 2 == 1) {
+			int opposite = GetOppositeSpawnIndex(i_PreviousIndex, i_SpawnCount);
+			if(m_AvailableIndices.Contains(opposite)) {
+				return opposite;
+			}
+		}
+
+		return m_AvailableIndices[UnityEngine.Random.Range(0, m_AvailableIndices.Count)];
+	}
 	
 	protected Player CreateAIPlayer(MenuPlayerInfo i_PlayerInfo, Transform i_StartPosition) {
 		return CreateAIPlayer(i_PlayerInfo, i_StartPosition.position, i_StartPosition.rotation);
